BindablePicker can show a choice that its bound value no longer holds. When SelectedValue becomes null, or becomes a value that no item has, the previously selected item stays on screen, so a form reset by its view model still looks filled in and the user may save without noticing. Views should be able to opt in to having the picker go blank in those cases. An entry whose own value is null should still be selectable. Clearing must not overwrite the bound value or announce a chosen item. Pickers that do not opt in must behave as they do today.

The picker promises that SelectedValue and the selected item stay in step, but SelectItemByValue keeps that promise only when there is something to select. It returns at once when SelectedValue is null, and after the lookup it assigns SelectedItem only if an item was found. In both remaining cases the old selection survives while the bound value says something else. The comment on the null check shows that this is a deliberate default, so what is missing is a way for a view to ask for the other behaviour.

Take the example already in the comments: items with Id 1, 2 and 3, and the path "Id". With SelectedValue 2 the second item is selected. If the view model then sets SelectedValue to null, the present condition is true because of its second half, the method returns, and the picker still shows the second item. With the option on, null goes on to the lookup, no item has a null Id, the result is null, and since that differs from the selected item SelectedItem becomes null and the picker goes blank.

The second case is a value that nothing carries. From the same starting point, setting SelectedValue to 9 gives a null lookup result today; the test on item fails and the second item stays, now next to a bound value of 9. With the option on, the same null result is assigned and the picker clears. I want one switch to cover both cases, because to the user they are the same fault: the screen shows a choice the model does not have.

Making this the new default would be shorter, but it would alter existing screens. The conditions view, for one, binds ItemsSource and SelectedValue to its data model and sets SelectedValuePath to "Value", and other views may rely on a selection surviving a null. So I add a bindable bool, ClearUnmatchedSelection, with false as its default. With false, the first condition reduces to the present one, and the last condition reduces to the present test for a found and different item.

Being bindable, it follows the pattern of the other properties and can be set from XAML or a binding. Its change callback runs SelectItemByValue, so switching it on while a stale item is showing clears that item straight away. Without the callback the result would depend on whether the option or the value is set first, which is an awkward trap in views that configure pickers one property at a time.

Null needs care, because an item can legitimately have a null value, such as a "none" entry at the top of a list. Clearing outright on null would make that entry impossible to keep: choosing it writes null into SelectedValue, which runs SelectItemByValue, which would wipe the choice just made. Sending null through the normal lookup solves this, since Equals on two nulls is true and the entry is found. It also means a view model that sets null gets the "none" entry selected if there is one, and a blank picker only if there is not.

The lookup alone is still not enough when several items have a null value. It returns the first of them, so choosing the third would jump to the first. A path that names no property gives every item a null value, and then every choice could jump to the top of the list. So when SelectedValue is null and the current item already has a null value, the method leaves it in place. I also require that ItemsSource still contains that item, so that an entry left over from a replaced list is not kept on the strength of its null value.

The opposite direction needs no new logic, but it needs a decision. The SelectedIndexChanged handler writes SelectedValue and raises ItemSelected only when SelectedItem is not null, so clearing does neither. I keep that on purpose. If clearing wrote null back, a value of 9 whose item arrives in a later list would be lost from the model before the list came, and a two-way binding would pass the loss on. Since the value is kept, the lookup that runs on a new ItemsSource can still find it. The comments there and on ItemSelected should say this, because a cleared selection now becomes an ordinary event.

A null ItemsSource still returns early even with the option on. Having no list yet is different from having a list without the value, and there is nothing to compare against. An empty list does count as having no match, so it clears. Nothing loops: if the result and SelectedItem are both null, Equals is true and nothing is assigned.

One existing limit matters more with the option on. The comparison uses object.Equals on boxed values, so a long 2 does not match an int Id of 2. Today that mismatch merely fails to select; with the option it blanks the picker. I prefer to state this in the property's documentation rather than add numeric conversion, which would change matching for everyone and is a separate question.

Tests should start with Ids 1, 2 and 3 and the second item selected. With the option off, null and 9 both leave that item. With it on, both clear it, SelectedValue keeps what was set, and ItemSelected is not raised. Further cases should cover a "none" entry selected by null, a choice among several null-valued items staying put, turning the option on over a stale item, and 9 becoming selectable once a new list contains it. That last one depends on the order in which the base Picker handles a new ItemsSource, which still has to be checked on a real control.

@@ -4,6 +4,9 @@
  * is set, into SelectedValue. Setting SelectedValue, SelectedValuePath or ItemsSource goes the
  * other way and selects the first item whose value equals SelectedValue. DisplayMemberPath is
  * turned into the ItemDisplayBinding.
+ * When SelectedValue is null or matches no item, the current selection normally stays. Setting
+ * ClearUnmatchedSelection empties the picker instead; SelectedValue itself is never changed by
+ * that.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,13 @@
             BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(BindablePicker), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).SelectItemByValue());
 
+        public static readonly BindableProperty ClearUnmatchedSelectionProperty =
+            BindableProperty.Create(nameof(ClearUnmatchedSelection), typeof(bool), typeof(BindablePicker), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).SelectItemByValue());
+
         /// <summary>
         /// Raised after a new item is chosen, with that item (behaviours bind commands to it).
+        /// Not raised when the selection is cleared.
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
@@ -39,11 +47,15 @@
         {
             SelectedIndexChanged += (sender, args) =>
             {
+                // A cleared selection arrives here too, without an item. SelectedValue is left
+                // alone then, so that a value whose item only comes with a later ItemsSource is
+                // not lost.
                 if (SelectedItem != null)
                 {
                     // Writing SelectedValue runs SelectItemByValue, which finds this same item;
                     // because it already equals SelectedItem, nothing is set again and the
-                    // handlers do not loop.
+                    // handlers do not loop. An item whose value is null is kept there as well,
+                    // with or without ClearUnmatchedSelection.
                     SelectedValue = ValueOf(SelectedItem);
                     ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(SelectedItem, SelectedIndex));
                 }
@@ -75,6 +87,21 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
+        /// <summary>
+        /// Whether the selection is cleared when SelectedValue is null or equals no item's value.
+        /// False by default, which keeps the current selection in both cases.
+        /// </summary>
+        /// <remarks>
+        /// An item whose own value is null still counts as a match for a null SelectedValue.
+        /// Values are compared with object.Equals, so SelectedValue must have the same type as
+        /// the items' values; otherwise nothing matches and the picker is emptied.
+        /// </remarks>
+        public bool ClearUnmatchedSelection
+        {
+            get => (bool)GetValue(ClearUnmatchedSelectionProperty);
+            set => SetValue(ClearUnmatchedSelectionProperty, value);
+        }
+
         private object ValueOf(object item)
         {
             if (string.IsNullOrEmpty(SelectedValuePath))
@@ -89,8 +116,17 @@
 
         private void SelectItemByValue()
         {
-            // A null SelectedValue leaves the current selection as it is rather than clearing it.
-            if (ItemsSource == null || SelectedValue == null)
+            // By default a null SelectedValue leaves the current selection as it is rather than
+            // clearing it; with ClearUnmatchedSelection null is looked up like any other value.
+            if (ItemsSource == null || (SelectedValue == null && !ClearUnmatchedSelection))
+            {
+                return;
+            }
+
+            // Several items can have a null value, for example when the path names no property.
+            // The one already selected is kept, or choosing it would jump to the first of them.
+            if (SelectedValue == null && SelectedItem != null && ValueOf(SelectedItem) == null
+                && ItemsSource.Contains(SelectedItem))
             {
                 return;
             }
@@ -98,9 +134,10 @@
             // Items with Id 1, 2 and 3, path "Id" and SelectedValue 2 select the second item;
             // object.Equals on boxed values means a long 2 would not match an int Id of 2.
             var item = ItemsSource.Cast<object>().FirstOrDefault(i => Equals(ValueOf(i), SelectedValue));
-            // Skipping an unchanged item avoids raising SelectedIndexChanged and ItemSelected
-            // again.
-            if (item != null && !Equals(item, SelectedItem))
+            // Without a match the selection stays, unless ClearUnmatchedSelection is set; then the
+            // null result is assigned and empties the picker. Skipping an unchanged item avoids
+            // raising SelectedIndexChanged and ItemSelected again.
+            if ((item != null || ClearUnmatchedSelection) && !Equals(item, SelectedItem))
             {
                 SelectedItem = item;
             }
